The layout code for the legion recommendation list in LegionSearchTab is hard to follow. It decides whether the warning shows in two branches, and it reads the settings twice on the newbie path. Behaviour should stay exactly the same, but the warning rule should be stated once and the settings read once per refresh.

SetContents checks whether the player's legion is LEGION_AUTO and the lord is at or below Newbie_legion_limit_lv, and branches on that. In the newbie branch it calls SetNewbieCell, hides objWarning, and shifts the grid down past the newbie block. In the other branch it hides objNewbie, uses a four-line if/else to set objWarning from whether res.Legions is empty, and puts the grid back at the origin. SetNewbieCell then calls Net.Instance.GetSetting() again, although SetContents already holds that setting in a local.

So the warning rule is scattered. It really means "show the warning only when there is no newbie block and nothing was recommended", but that only comes out by reading both branches. I want to put the condition in a local bool, showNewbie. The branch then only handles the newbie block and the grid position, and a single objWarning.SetActiveEx call, with a short comment, states the rule directly. I'm keeping the grid position inside the branch, not turning it into a ternary. The height calculation and its comment read better as they are. I'm also changing SetNewbieCell to take the MsgSetting that SetContents already has, keeping the parameter name data so its body doesn't change. The method is private and only called here, so nothing outside is affected.

The old else branch showed the warning exactly when GetCount() was not greater than zero, so the new expression uses `<= 0` to match. Take a limit of 10, a LEGION_AUTO lord at level 10 and an empty recommendation list. Before, the newbie branch hid the warning. After, showNewbie is true, so `!showNewbie && ...` is false and the warning is still hidden. With the same lord at level 11 and an empty list, both versions show the warning. With a non-empty list, both hide it. The warning is now set after the grid position instead of between the newbie setup and the positioning. These are independent objects, so that ordering changes nothing visible. OnSearchLegion keeps its own rule of leaving the warning alone on an empty result, so I'm not touching it.

A test should cover the three cases: newbie block shown, no newbie block with an empty list, and no newbie block with legions. It should check objWarning, objNewbie and the grid's localPosition in each case.

@@ -71,27 +71,23 @@
 		MsgLord lord = Net.Instance.GetLord ();
 		// The newbie block needs both conditions. For example, with Newbie_legion_limit_lv at 10,
 		// a lord at level 10 sees it and one at level 11 does not.
-		if (guild.Type_legion == "LEGION_AUTO" && lord.Level <= setting.Newbie_legion_limit_lv) {
-			SetNewbieCell ();
-			objWarning.SetActiveEx (false);
+		bool showNewbie = guild.Type_legion == "LEGION_AUTO" && lord.Level <= setting.Newbie_legion_limit_lv;
+		if (showNewbie) {
+			SetNewbieCell (setting);
 			// Sets the grid's y to minus the newbie block's y plus one cell height and the
 			// padding, so the grid starts one row further down than the block.
 			float height = objNewbie.transform.localPosition.y + (legionGrid.cellSize.y + legionGrid.padding.y);
 			legionGrid.transform.localPosition = new Vector3 (0, -height);
 		} else {
 			objNewbie.SetActiveEx (false);
-			if (res.Legions.GetCount () > 0) {
-				objWarning.SetActiveEx (false);
-			} else {
-				objWarning.SetActiveEx (true);
-			}
 			legionGrid.transform.localPosition = new Vector3 (0, 0);
 		}
+		// The warning shows only when there is no newbie block and nothing was recommended.
+		objWarning.SetActiveEx (!showNewbie && res.Legions.GetCount () <= 0);
         legionGrid.SetModel(this, res.Legions);
     }
 
-    void SetNewbieCell() {
-		MsgSetting data = Net.Instance.GetSetting ();
+    void SetNewbieCell(MsgSetting data) {
 		objNewbie.SetActiveEx (true);
 		texReward.SetRewardIcon (data.Newbie_legion_join_reward);
 		labelReward.SetNumber (data.Newbie_legion_join_reward.Value);
